When converting a quote version workflow state to or from Services84 fails, the exception that escapes does not say what was being converted. For an array, the reader cannot tell which element broke, and for a single state, not whether a button, the status or the carrier properties were at fault. Failures in either direction should identify the element position, the part of the state and the direction. They should surface as an InvalidOperationException whose message keeps the original text and whose inner exception keeps the original failure. Successful conversions and null elements must behave as they do today.

Each single-object method fills ActionButtons, StateImage, UpdatePricesButton and Status in one object initializer, each through its own converter call, and then hands source and result to CustomConverters. None of these calls has any error handling around it, so whatever is thrown inside travels straight up. Three of the four initializer members go through the same QuoteVersionButtonStateConverter class, so an error raised there does not by itself tell me which button state was involved. ActionButtons and the two single buttons may differ by overload, but StateImage and UpdatePricesButton probably look identical in a stack trace apart from a line number, and an initializer does not always give a helpful one.

The array methods make this worse. They loop over the source and assign result[i] from the single-object method, and when one element fails the loop simply ends with that exception. The index is known at exactly that point and is lost. With a long list of workflow states, whoever reads the log has to work out by hand which one is bad.

What I want is context added at the place where it is known: the member name in the single-object methods and the index in the loops. One small private generic helper, ConvertPart, covers both. It takes the part as text, the direction and a delegate, runs the delegate, and on an exception throws an InvalidOperationException whose message names the type, the part and the direction, followed by the original message, with the original as inner exception. Because the helper returns the delegate's own result type, each member keeps the type its converter already returns.

I consider a single try block around the whole initializer, but that could only say that the state failed, not which member, unless I also kept a variable recording the current step. Splitting the initializer into separate assignments just to do that would be clumsier than wrapping each value. Another option is to put the context in the exception's Data dictionary and rethrow, which keeps the exception type. I reject it because Data does not appear in Message or in the default ToString output, so the information would stay hidden in most logs.

The cost of wrapping is that the exception type changes for failing inputs. A caller that catches a specific type thrown by one of the nested converters would now have to look at InnerException. I have to check whether any caller does that; it is probably rare for a mapping layer, and the task accepts the new type openly. The original object, with its type and stack trace, stays reachable through the inner exception chain.

Take a three-element array passed to ToServices84 where the status of the last element makes its converter throw an ArgumentException with the message "Unknown status". Under the present lines the caller receives that ArgumentException with only "Unknown status". Under the new lines the member step produces "Could not convert QuoteVersionWorkflowState.Status to Services84: Unknown status", and the loop puts "Could not convert QuoteVersionWorkflowState[2] to Services84: " in front of it. The chain is then two InvalidOperationExceptions with the ArgumentException innermost. Calling the single-object method directly gives just the inner of the two messages.

Take instead an array with one good state followed by null. ToServices84 returns null for a null source before any member is touched, so the second slot is null today and remains null, and the helper merely passes that value through. No exception arises, so no message is built. The order of work also holds: the four members are converted in the same sequence, and the CustomConverters call still comes after the initializer, so anything it sets on the result still wins.

The CustomConverters step needs slightly different treatment, since I only rely on its effect on the result and not on a return value. I run it inside a delegate that then returns the result, which lets the same helper serve it and lets the method return directly. It is labelled as carrier properties, matching the comment that already sits above the call. The delegates in the loops capture the loop variable, but they run immediately inside the same iteration, so the index they read is always the current one. The extra strings and delegates per element are small beside the objects already being built.

A test should pin down that a failing member in each direction yields an InvalidOperationException naming that member and the direction, with the original exception as its inner one. A second should put the bad state at a position other than zero in an array and check the index in the outer message, and a third should confirm that a null element still comes back as null.

@@ -4,6 +4,7 @@
  * CustomConverters finish it from the source, and the array methods reuse them element by element.
  */
 namespace ZenreTix.Services84.Converters {
+	using System;
 	using CrmServices = ZenreTix.CRM.Services;
 
   /// <summary>
@@ -11,21 +12,38 @@
   /// through their own converters.
   /// </summary>
   public static class QuoteVersionWorkflowStateConverter {
+		private const string ToContract = "to Services84";
+		private const string FromContract = "from Services84";
+
+		/// <summary>
+		/// Runs one step of a conversion. If it throws, the failure is rethrown with the part and the
+		/// direction in the message and the original exception as the inner exception.
+		/// </summary>
+		private static T ConvertPart<T>(string part, string direction, Func<T> convert) {
+			try {
+				return convert();
+			} catch (Exception ex) {
+				throw new InvalidOperationException(
+					"Could not convert QuoteVersionWorkflowState" + part + " " + direction + ": " + ex.Message, ex);
+			}
+		}
+
 		public static QuoteVersionWorkflowState ToServices84(this CrmServices.QuoteVersionWorkflowState source)	{
 			// Null in gives null out, so array elements that are null stay null.
 			if (null == source) return null;
 
 			var result = new QuoteVersionWorkflowState {
-				ActionButtons = QuoteVersionButtonStateConverter.ToServices84(source.ActionButtons),
-				StateImage = QuoteVersionButtonStateConverter.ToServices84(source.StateImage),
-				UpdatePricesButton = QuoteVersionButtonStateConverter.ToServices84(source.UpdatePricesButton),
-				Status = QuoteVersionStatusInformationConverter.ToServices84(source.Status),
+				ActionButtons = ConvertPart(".ActionButtons", ToContract, () => QuoteVersionButtonStateConverter.ToServices84(source.ActionButtons)),
+				StateImage = ConvertPart(".StateImage", ToContract, () => QuoteVersionButtonStateConverter.ToServices84(source.StateImage)),
+				UpdatePricesButton = ConvertPart(".UpdatePricesButton", ToContract, () => QuoteVersionButtonStateConverter.ToServices84(source.UpdatePricesButton)),
+				Status = ConvertPart(".Status", ToContract, () => QuoteVersionStatusInformationConverter.ToServices84(source.Status)),
 			};
 
 			//Copy Carrier properties
-			CustomConverters.ToServices84(source, result);
-
-			return result;
+			return ConvertPart(" carrier properties", ToContract, () => {
+				CustomConverters.ToServices84(source, result);
+				return result;
+			});
 		}
 
 		public static CrmServices.QuoteVersionWorkflowState FromServices84(this QuoteVersionWorkflowState source)	{
@@ -34,16 +52,17 @@
 			// CustomConverters.FromServices84 runs after this initializer, so any value it sets on
 			// the result takes precedence.
 			var result = new CrmServices.QuoteVersionWorkflowState {
-				ActionButtons = QuoteVersionButtonStateConverter.FromServices84(source.ActionButtons),
-				StateImage = QuoteVersionButtonStateConverter.FromServices84(source.StateImage),
-				UpdatePricesButton = QuoteVersionButtonStateConverter.FromServices84(source.UpdatePricesButton),
-				Status = QuoteVersionStatusInformationConverter.FromServices84(source.Status),
+				ActionButtons = ConvertPart(".ActionButtons", FromContract, () => QuoteVersionButtonStateConverter.FromServices84(source.ActionButtons)),
+				StateImage = ConvertPart(".StateImage", FromContract, () => QuoteVersionButtonStateConverter.FromServices84(source.StateImage)),
+				UpdatePricesButton = ConvertPart(".UpdatePricesButton", FromContract, () => QuoteVersionButtonStateConverter.FromServices84(source.UpdatePricesButton)),
+				Status = ConvertPart(".Status", FromContract, () => QuoteVersionStatusInformationConverter.FromServices84(source.Status)),
 			};
 
 			//Copy Carrier properties
-			CustomConverters.FromServices84(source, result);
-
-			return result;
+			return ConvertPart(" carrier properties", FromContract, () => {
+				CustomConverters.FromServices84(source, result);
+				return result;
+			});
 		}
 
 		/// <summary>
@@ -57,7 +76,7 @@
 			var result = new QuoteVersionWorkflowState[source.Length];
 
 			for (int i = 0; i < source.Length; i++) {
-		  	result[i] = ToServices84(source[i]);
+		  	result[i] = ConvertPart("[" + i + "]", ToContract, () => ToServices84(source[i]));
 		  }
 		  return result;
 	  }
@@ -70,7 +89,7 @@
 			var result = new CrmServices.QuoteVersionWorkflowState[source.Length];
 
 			for (int i = 0; i < source.Length; i++) {
-		  	result[i] = FromServices84(source[i]);
+		  	result[i] = ConvertPart("[" + i + "]", FromContract, () => FromServices84(source[i]));
 		  }
 		  return result;
 	  }
